Three of the feature edit commands (copying prep lines to a user defined area, straightening screw channels, separating angled screw channels) each carry their own copy of the same bookkeeping: start a flag at false, walk the selection, pass over what does not qualify, set the flag, return it. A new command of this sort has to repeat it, and a forgotten flag would misreport the result. The walk and its result should be written once, so that each command states only what it does to one feature. What the commands change and return must stay the same, as must their names.

The three commands have one shape. CopyPrepLineToUserDefArea, StraightScrewChannel and SeparateScrewChannel each override Edit, declare done as false, loop over the selected list, set done to true once something has been changed, and return it. Only the middle differs: adding a prep line to a part, replacing the main axis, or switching a flag. The rest is bookkeeping that has to be read three times to see that it is the same three times.

The cause is that the only hook these commands have is Edit, which receives the whole list. That suits a command that must look at the selection as a unit, but these three treat every feature independently of the others. They have no hook at that level, so each one builds the loop itself. They also skip in two different styles: the copy command uses continue inside the loop, while the two screw channel commands filter with Where in the loop header. The rule is the same, and the difference is only noise.

I want one more abstract layer between FeatureEditCommand and these commands. SingleFeatureEditCommand implements Edit with the loop and the combined result, and asks its subclasses for EditOne, which handles one feature and says whether it changed it. Each of the three commands then shrinks to its own condition and its own change, with an explicit answer for the feature that does not qualify.

The obvious alternative is to put the loop straight into FeatureEditCommand by making Edit virtual. I decide against that, because Edit is abstract today and the compiler therefore forces every direct subclass to supply it. With a default loop there, the per-feature method would need a default too, and a command that overrides neither would compile and do nothing. A separate layer keeps both methods abstract where they have to be written, and any command that needs the full list goes on overriding Edit as before.

A helper that takes a delegate would also remove the loop, but each command would still override Edit only to pass a lambda on, and the copy command would need a multi-line lambda that captures cc. An overridden method reads more plainly and matches how these classes already work.

The loop has one trap. The result has to be gathered with done |= EditOne(cc, f), which always evaluates the right-hand side. Writing done || EditOne(cc, f) would stop calling EditOne after the first success, so only the first qualifying feature would be changed while the command still returned true. The compound form calls the method for every feature, in list order, just as the present loops visit them.

Take StraightScrewChannel with two selected channels, the first with an OccAxis of (0, 0, 2) and the second with a null OccAxis. Today the Where clause lets only the first through, its MainAxis becomes a new vector (0, 0, 2), done turns true and the command's Edit returns true. With the new lines the first call of EditOne finds the axis usable, sets the same MainAxis and returns true, and the second returns false without touching its channel. The combined result is true again. With only the second channel selected, both versions return false.

For SeparateScrewChannel, take one angled channel whose IsAngledScrewChannelWithoutCavityCylinder is false and one channel that is not angled. Both versions switch the first to true, leave the other alone and return true, and a second run switches the first back. In the copy command a prep line for which no part is found is still passed over, and it does not stop the lines after it. I keep the axis condition in its positive form, not null and a length greater than 0, instead of inverting it to a length of at most 0. That way even a length that is not a number is rejected exactly as it is now.

Compatibility is mostly a matter of names and types. Other parts of the program refer to commands of this family by type, for instance by adding typeof(fmHyperDent.Commands.ResetScrewChannel) to a list, so the three class names stay and the classes remain public. Each of them is still a FeatureEditCommand of the same feature type through the new layer, so code that tests for that base keeps working. Nothing needs a new using directive, since List is already in use here and the filtering simply moves into plain conditions.

Tests should pin down the mixed selections, because that is where a shared loop could go wrong. I would check a qualifying feature before and after a non-qualifying one, two qualifying features that must both be changed, and a selection where none qualifies and the result is false. For the copy command it is worth checking that the added prep line has the type USER_DEFINED and the InsertionDirection of its source, since that statement moves into the new method.

@@ -21,6 +21,18 @@
 
         /// <summary>Changes the selected features; false if nothing changed.</summary>
         protected abstract bool Edit(CommandContext cc, List<T> features);
+    }
+
+    /// <summary>Base of the commands that change each selected feature on its own and skip those that do not qualify.</summary>
+    public abstract class SingleFeatureEditCommand<T> : FeatureEditCommand<T> where T : DomainObject {
+        protected override bool Edit(CommandContext cc, List<T> features) {
+            bool done = false;
+            foreach (T f in features) done |= EditOne(cc, f);
+            return done;
+        }
+
+        /// <summary>Changes one selected feature; false if it was left as it is.</summary>
+        protected abstract bool EditOne(CommandContext cc, T feature);
     }
 
     /// <summary>Marks prep lines as coping (cap) margins.</summary>
@@ -56,16 +68,12 @@
     }
 
     /// <summary>Adds a user defined area with the outline of each selected prep line.</summary>
-    public class CopyPrepLineToUserDefArea : FeatureEditCommand<PrepLine> {
-        protected override bool Edit(CommandContext cc, List<PrepLine> lines) {
-            bool done = false;
-            foreach (PrepLine l in lines) {
-                Part part = cc.Model?.FindPartOf(l)?.Part;
-                if (part == null) continue;
-                part.AddPrepLine(new PrepLine(new Polyline3d(l.Curve.Points.Select(p => new Point3d(p))), PrepLineType.USER_DEFINED) { InsertionDirection = l.InsertionDirection });
-                done = true;
-            }
-            return done;
+    public class CopyPrepLineToUserDefArea : SingleFeatureEditCommand<PrepLine> {
+        protected override bool EditOne(CommandContext cc, PrepLine l) {
+            Part part = cc.Model?.FindPartOf(l)?.Part;
+            if (part == null) return false;
+            part.AddPrepLine(new PrepLine(new Polyline3d(l.Curve.Points.Select(p => new Point3d(p))), PrepLineType.USER_DEFINED) { InsertionDirection = l.InsertionDirection });
+            return true;
         }
     }
 
@@ -78,14 +86,11 @@
     }
 
     /// <summary>Makes the selected angled screw channels straight (main axis along the occlusal axis).</summary>
-    public class StraightScrewChannel : FeatureEditCommand<ScrewChannel> {
-        protected override bool Edit(CommandContext cc, List<ScrewChannel> channels) {
-            bool done = false;
-            foreach (ScrewChannel s in channels.Where(c => c.OccAxis != null && c.OccAxis.Length > 0)) {
-                s.MainAxis = new Vector3d(s.OccAxis);
-                done = true;
-            }
-            return done;
+    public class StraightScrewChannel : SingleFeatureEditCommand<ScrewChannel> {
+        protected override bool EditOne(CommandContext cc, ScrewChannel s) {
+            bool usable = s.OccAxis != null && s.OccAxis.Length > 0;
+            if (usable) s.MainAxis = new Vector3d(s.OccAxis);
+            return usable;
         }
     }
 
@@ -120,14 +125,11 @@
     }
 
     /// <summary>Separates an angled screw channel: the cavity cylinder is no longer milled with it.</summary>
-    public class SeparateScrewChannel : FeatureEditCommand<ScrewChannel> {
-        protected override bool Edit(CommandContext cc, List<ScrewChannel> channels) {
-            bool done = false;
-            foreach (ScrewChannel s in channels.Where(c => c.IsAngledScrewChannel)) {
-                s.IsAngledScrewChannelWithoutCavityCylinder = !s.IsAngledScrewChannelWithoutCavityCylinder;
-                done = true;
-            }
-            return done;
+    public class SeparateScrewChannel : SingleFeatureEditCommand<ScrewChannel> {
+        protected override bool EditOne(CommandContext cc, ScrewChannel s) {
+            if (!s.IsAngledScrewChannel) return false;
+            s.IsAngledScrewChannelWithoutCavityCylinder = !s.IsAngledScrewChannelWithoutCavityCylinder;
+            return true;
         }
     }
 
